Tapping prop icons on the monthly-card panel puts a new detail view on screen every time, even when one is already up, so several can pile up and each has to be dealt with separately. The panel also forgets the views it opened: when it closes, or when a payment succeeds, an open detail view stays behind with no panel under it. At most one detail view opened from this panel should be up at a time, and it should go away whenever the panel does. Closing and paying should otherwise work as they do now.

The six icon handlers, OnIcon1Click to OnIcon6Click, all do the same work. Each one calls addPool for "PropInfoView", spawns an instance, parents it next to the panel, sets its scale to one and its local position to zero. The spawned object lives only in a local variable, so once the handler returns, the panel has no idea that a view exists.

Two problems follow from that. The first is stacking. If OnIcon1Click runs and then OnIcon4Click runs while the first view is still up, Spawn is called twice and two views sit at the same position under the same parent. They cover each other exactly, so the player probably notices only that dismissing one reveals another.

The second is orphans. OnButtonClose writes showMonthPay, raises the two FunctionButtonManager flags and despawns this.transform. The view is a sibling of the panel and not a child, because its parent is set to this.transform.parent, so despawning the panel does not take the view with it. The success branch in Update has the same gap: it sets payState to PAY_END, raises showTipEnd and despawns only the panel. That case matters more, since the success is polled and can arrive at any frame, including one where a detail view is open.

The root cause is the same for both: nobody owns the view. So I give the panel a propInfoView field holding the one it spawned last, and let every open and every close go through it. Patching the six handlers separately would mean the same state check six times, so this is also the moment to collapse their bodies into one ShowPropInfo method. The handlers keep their names and signatures, because the buttons in the prefab are probably wired to them by name.

A simpler-looking alternative is to parent the view under the panel, so that it disappears with it. I don't want that. The view would then be drawn and laid out inside the panel's own rectangle, and a pooled child would be carried back into the pool inside a pooled parent, which leaves the next Spawn of either one in a confusing state. Keeping it a sibling preserves the present placement.

Another option is to do the cleanup in OnDisable, which would cover every way the panel can go away. But OnDisable also runs when a scene is torn down, and at that point MapPrefabPoolManager.Instance may already be gone. The panel has two exits that it performs itself, and both already do the same pair of steps, raising showTipEnd and despawning. I move that pair into DismissPanel and put the view cleanup in front of it, so the two exits cannot drift apart.

Holding a reference to a pooled object needs some care. The view presumably has its own close button that returns it to the pool without telling this panel, so a non-null field does not mean the view is on screen. IsPropInfoOpen therefore asks three things: that the object still exists, that it is active, and that its parent is still the panel's parent. The null comparison uses Unity's own operator, so a destroyed view counts as gone too. The activity check relies on the pool deactivating what it takes back, which is the usual behaviour of such a pool but should be confirmed against this one.

The parent check is there because a pool hands the same objects out again. If the view goes back and some other screen spawns it under a different parent, the panel must not treat it as its own, nor despawn it on the way out. It does not separate two screens sharing one parent, but that needs another screen to open the same kind of view while this panel is still up, and I accept that.

The order inside DismissPanel matters because of that same check. The view has to be closed before the panel is despawned. Despawning may move the panel under the pool's own container, and then this.transform.parent would no longer match the view's parent, so the view would look foreign and be left behind. I put a comment there, since the order otherwise looks arbitrary. ClosePropInfo always clears the field, so a panel that is later spawned again starts without a stale reference.

When an icon is tapped while the view is already up, I keep the view instead of despawning it and spawning another. All six handlers ask for the same thing today, with nothing in them to say which prop was tapped, so a replacement would show nothing different and would only churn the pool. The kept view is moved to the end of its siblings and centred again, so the tap still brings it to the front if something has been drawn over it. For a freshly spawned view that call should change nothing, as setting the parent already puts it last.

Take a concrete run: OnIcon1Click, OnIcon4Click, OnButtonClose. Under the present lines the two clicks leave two active views, and closing despawns the panel and leaves both of them on screen. Under the new lines the first click finds propInfoView null and spawns, the second finds it active under the right parent and reuses it, and closing despawns that one view and then the panel, so nothing remains.

For the payment path, take one open view and payState equal to PAY_SUCCESS. Today Update resets the state to PAY_END, raises showTipEnd and despawns the panel, with the view still up. Afterwards the state is reset in the same way, then DismissPanel returns the view, raises showTipEnd and returns the panel. The condition and the reset to PAY_END are left alone, as is the order in OnButtonClose, where showMonthPay and updateFunctionBtns are still set first. With no view open, both exits come down to exactly what they do now.

An existing screen test clicks OnPayClick and later OnButtonClose, then expects no MonthPayManager to be found. It never opens a detail view, so IsPropInfoOpen returns false on the null field and the panel is despawned as before. The public icons array that the test reads is untouched as well.

New tests should pin down four things: two different icon clicks leave one active view; closing the panel with a view open leaves none; a success state with a view open leaves none and ends at PAY_END; and a view that was returned to the pool on its own can be opened again by the next click. The last one guards the activity check, because without it the panel would keep centring an inactive object and the player would see nothing.

@@ -14,6 +14,10 @@
     public Image[] qualitys;
 
     private PropInfo[] props;
+
+    // The detail view this panel spawned last. It may have gone back to the pool since, so ask
+    // IsPropInfoOpen before relying on it.
+    private GameObject propInfoView;
 
     
     void Start()
@@ -53,8 +57,7 @@
         // before the panel despawns itself.
         PlayerPrefs.SetInt("showMonthPay", 1);
         FunctionButtonManager.updateFunctionBtns = true;
-        FunctionButtonManager.showTipEnd = true;
-        MapPrefabPoolManager.Instance.spawnPool.Despawn(this.transform);
+        DismissPanel();
     }
 
     void Update()
@@ -64,9 +67,62 @@
         if (GamePayImpl.payState == Pay_State.PAY_SUCCESS)
         {
             GamePayImpl.payState = Pay_State.PAY_END;
-            FunctionButtonManager.showTipEnd = true;
-            MapPrefabPoolManager.Instance.spawnPool.Despawn(this.transform);
+            DismissPanel();
         }
+    }
+
+    /// <summary>
+    /// 收起购买界面，同时收起由它打开的道具详情界面
+    /// </summary>
+    private void DismissPanel()
+    {
+        // The view goes first: despawning the panel may change its parent, and IsPropInfoOpen
+        // compares against that parent.
+        ClosePropInfo();
+        FunctionButtonManager.showTipEnd = true;
+        MapPrefabPoolManager.Instance.spawnPool.Despawn(this.transform);
+    }
+
+    /// <summary>
+    /// 由本界面打开的道具详情界面是否仍在显示
+    /// </summary>
+    private bool IsPropInfoOpen()
+    {
+        // The view can return to the pool without this panel knowing, and the pool can then hand
+        // the same object to another screen, so a non-null reference is not enough.
+        return propInfoView != null
+            && propInfoView.activeSelf
+            && propInfoView.transform.parent == this.transform.parent;
+    }
+
+    /// <summary>
+    /// 显示道具详情界面，已经打开时直接复用
+    /// </summary>
+    private void ShowPropInfo()
+    {
+        if (!IsPropInfoOpen())
+        {
+            MapPrefabPoolManager.Instance.addPool("PropInfoView");
+            propInfoView = MapPrefabPoolManager.Instance.spawnPool.Spawn("PropInfoView").gameObject;
+            propInfoView.transform.parent = this.transform.parent;
+        }
+        // Scaled to 1 and centred because reparenting keeps the world transform.
+        RectTransform viewRect = propInfoView.GetComponent<RectTransform>();
+        viewRect.SetAsLastSibling();
+        viewRect.localScale = new Vector3(1f, 1f, 1f);
+        viewRect.localPosition = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// 收起由本界面打开的道具详情界面
+    /// </summary>
+    private void ClosePropInfo()
+    {
+        if (IsPropInfoOpen())
+        {
+            MapPrefabPoolManager.Instance.spawnPool.Despawn(propInfoView.transform);
+        }
+        propInfoView = null;
     }
 
     /// <summary>
@@ -74,14 +130,7 @@
     /// </summary>
     public void OnIcon1Click()
     {
-        // All six icon handlers share this body. The detail view is spawned beside the panel under
-        // the same parent, then scaled to 1 and centred because reparenting keeps the world
-        // transform.
-        MapPrefabPoolManager.Instance.addPool("PropInfoView");
-        GameObject propInfoView = MapPrefabPoolManager.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = this.transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+        ShowPropInfo();
     }
 
     /// <summary>
@@ -89,11 +138,7 @@
     /// </summary>
     public void OnIcon2Click()
     {
-        MapPrefabPoolManager.Instance.addPool("PropInfoView");
-        GameObject propInfoView = MapPrefabPoolManager.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = this.transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+        ShowPropInfo();
     }
 
     /// <summary>
@@ -101,11 +146,7 @@
     /// </summary>
     public void OnIcon3Click()
     {
-        MapPrefabPoolManager.Instance.addPool("PropInfoView");
-        GameObject propInfoView = MapPrefabPoolManager.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = this.transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+        ShowPropInfo();
     }
 
     /// <summary>
@@ -113,11 +154,7 @@
     /// </summary>
     public void OnIcon4Click()
     {
-        MapPrefabPoolManager.Instance.addPool("PropInfoView");
-        GameObject propInfoView = MapPrefabPoolManager.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = this.transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+        ShowPropInfo();
     }
 
     /// <summary>
@@ -125,11 +162,7 @@
     /// </summary>
     public void OnIcon5Click()
     {
-        MapPrefabPoolManager.Instance.addPool("PropInfoView");
-        GameObject propInfoView = MapPrefabPoolManager.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = this.transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+        ShowPropInfo();
     }
 
     /// <summary>
@@ -137,11 +170,7 @@
     /// </summary>
     public void OnIcon6Click()
     {
-        MapPrefabPoolManager.Instance.addPool("PropInfoView");
-        GameObject propInfoView = MapPrefabPoolManager.Instance.spawnPool.Spawn("PropInfoView").gameObject;
-        propInfoView.transform.parent = this.transform.parent;
-        propInfoView.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        propInfoView.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
+        ShowPropInfo();
     }
 
     /// <summary>
